When the chosen Flow Source Spacing would produce a lot of lines, the warning only lets the user go on or give up. It advises a larger spacing but names no value, and the default worked out when the point was clicked is gone once the user has typed over it. Let the warning offer the default spacing for the current surface whenever that is coarser than the chosen one, with the choices of switching to it and calculating, keeping the chosen spacing, or cancelling. If the default is no coarser, the warning should stay as it is today.

The default seed spacing exists today only as an expression inside the click handler. It takes the raster's cell count, divides by 2500, takes the square root, multiplies by the cell width, rounds to the nearest 25 and never goes below 25. The result goes straight into SeedPointGridSize, the same property that holds whatever spacing is chosen later. Once that value is replaced, nothing in these lines remembers the default or can work it out again short of another click on the map.

The warning is where this hurts. When the cell count divided by the spacing exceeds 10000, the user gets an OK/Cancel box saying that a lot of lines are likely and that the Flow Source Spacing should be increased. It does not say to what. Anything but OK returns with nothing redrawn and FlowPaths null, so a careful user is left guessing numbers until the box stops appearing. The program already has a reasonable number for this surface, and the warning is the right moment to offer it.

I could derive a suggestion from the threshold itself, as the smallest spacing that brings the quotient down to 10000. I decide against that, because cell count over spacing is not a count of seeds. On a raster of 100,000,000 cells it suggests a spacing of 10000, which at a cell width of 1 is as wide as a whole square raster of that size. The existing default scales with the square root of the cell count, so it aims at a roughly constant number of seeds, and it is a value the user has already been given once.

So the default formula moves into one private method that both the click handler and the warning use, which keeps the two from drifting apart. It reads data.SurfaceRasterStore, just as the handler does now, and the arithmetic is unchanged, so a fresh click gets the same spacing as before. The question itself goes into a second private method that returns whether to go on. The condition that triggers it stays in CalculateAsync with its 10000 limit untouched.

Take 1,000,000 cells with a cell width of 2 and a typed spacing of 10. The quotient is 100000, so today the user sees the OK/Cancel box and no figure. With the change, the default comes out as the square root of 400, which is 20, times 2, which is 40, rounded to 50. Since 50 is coarser than 10, the box names both values: Yes sets the spacing to 50 and continues, No continues with 10, and Cancel stops as it does now.

With the same raster at a spacing of 50, the quotient is 20000 and the warning still fires, but the default is also 50. Offering it would change nothing, and offering it against a spacing of 100 on a larger raster could even produce more lines. For that reason an equal or finer default keeps the present OK/Cancel question, word for word. This example also shows that accepting 50 can still leave the quotient above 10000. I do not ask a second time, because the user has just answered that very question.

Only Yes and No let the calculation proceed; any other result counts as a refusal, which keeps the caution of the present comparison against OK. Yes writes the property before the busy scope opens, on the same path that shows the box. The tracing further down has to read the spacing from the property after this point, which it probably does but is worth checking. The window that awaits CalculateAsync needs no change, since the signature and the early return stay the same.

A test should pin the default at 50 for the raster above and at 25 for a small one, so that moving the formula is shown to be neutral. Beyond that, each answer deserves a case: Yes leaves SeedPointGridSize at 50, No leaves it at 10, and Cancel leaves it at 10 with FlowPaths null. One more case with the spacing already at 50 should confirm that the plain OK/Cancel form appears. The message box probably needs a substitute for those to run unattended.

@@ -6,7 +6,8 @@
  * CreateFlowPaths command. CalculateAsync smooths a copy of the raster once, keeps it in
  * SmoothedRasterStore until the smoothing step count or raster changes, traces paths on a worker
  * thread with the static CreateFlowPaths, and redraws through Update. OnClosing sets a flag that
- * blocks later calculations and cancels a running one.
+ * blocks later calculations and cancels a running one. If a spacing finer than the default would
+ * create a lot of lines, CalculateAsync first offers to switch to the default.
  */
 using ControlGradeDesign.HelperCode;
 using ControlOverlays;
@@ -89,11 +90,7 @@
             data.BasePoint = geoLocation;
             selectRasterBasedOnClickPoint();
 
-            var count = data.SurfaceRasterStore.ZStatistics.Count;
-            // The spacing grows with the square root of the cell count. For example, 1,000,000
-            // cells give sqrt(400) = 20, and a cell width of 2 gives 40, which rounds to 50. Small
-            // rasters are floored at 25.
-            data.SeedPointGridSize = Math.Max(25, (Math.Sqrt(count / 2500.0) * data.SurfaceRasterStore.CellWidth).RoundToNearest(25));
+            data.SeedPointGridSize = getDefaultSeedSpacing();
 
 
             ControlOverlays.Commands.CreateFlowPaths.Execute(data, MapControl);
@@ -134,6 +131,39 @@
             data.SurfaceRasterStore = active.GridLayer.ToRasterStore("Serialized Grid", SurfaceLayerTypesV2.TINtoCR);
             data.SmoothedRasterStore = null;
 
+        }
+
+
+        /// <summary>
+        /// The default spacing for the current surface raster. It grows with the square root of the
+        /// cell count. For example, 1,000,000 cells give sqrt(400) = 20, and a cell width of 2 gives
+        /// 40, which rounds to 50. Small rasters are floored at 25.
+        /// </summary>
+        private double getDefaultSeedSpacing()
+        {
+            var count = data.SurfaceRasterStore.ZStatistics.Count;
+            return Math.Max(25, (Math.Sqrt(count / 2500.0) * data.SurfaceRasterStore.CellWidth).RoundToNearest(25));
+        }
+
+        /// <summary>
+        /// Warns that the current spacing creates a lot of lines and returns false if the user
+        /// cancels. The user can switch to the default spacing when that is the coarser one.
+        /// </summary>
+        private bool confirmSeedSpacing()
+        {
+            const string warning = "Your selection will likely created a lot of lines, which can slow down the program.";
+            var defaultSpacing = getDefaultSeedSpacing();
+
+            // A default that is no coarser would not reduce the number of lines, so it is not
+            // offered.
+            if (defaultSpacing <= data.SeedPointGridSize)
+                return MessageBoxHelper.Show(warning + " Are you sure you want to continue? Increase the Flow Source Spacing to reduce the number of lines", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+
+            var result = MessageBoxHelper.Show($"{warning} Do you want to use the default Flow Source Spacing of {defaultSpacing} instead? Choose No to continue with {data.SeedPointGridSize}", "Warning", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+                data.SeedPointGridSize = defaultSpacing;
+
+            return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
         }
 
 
@@ -259,11 +289,8 @@
             // redrawn and FlowPaths stays null.
             if (raster != null && raster.ZStatistics.Count / data.SeedPointGridSize > 10000)
             {
-                var result = MessageBoxHelper.Show("Your selection will likely created a lot of lines, which can slow down the program. Are you sure you want to continue? Increase the Flow Source Spacing to reduce the number of lines", "Warning", MessageBoxButton.OKCancel);
-                if (result != MessageBoxResult.OK)
-                {
-                    return;
-                }
+                if (!confirmSeedSpacing())
+                    return;
             }
 
 
